Promo codes only unlock when the text a player enters, once uppercased, equals a stored code or alias character for character. A promo whose code is written in lower or mixed case in the XML can never be redeemed, and "AB 12" typed for "AB-12" is refused. Please make code entry forgiving about letter case, spaces and hyphens, for promo codes, alias names and the codes aliases point to. Anything that matches today must keep giving the same promo. Flags and the success message should use the code as the promo data spells it; refused codes are still reported uppercased.

`UnlockPromo` begins by uppercasing what it receives, swaps it for an alias target if the uppercased text is an alias name, uppercases that target too, and then asks `_promos.ContainsKey( code )`. Every comparison is an exact one between uppercased text and whatever spelling the data happens to use. The entered side is normalised, but the stored side is not.

That lopsidedness is the cause of the first half of the problem. The comment on `_promos` admits it: the keys are the codes exactly as they appear in the XML, so only codes stored in uppercase can be matched. If someone writes a code as "Winter-10", no input at all reaches it, because the lookup text never contains a lowercase letter. Alias names have the same trap, since `_promoAliases` is also queried with uppercased text.

The second half is about people. A code copied by hand picks up spaces, loses a hyphen or gets a stray blank at the end. Uppercasing does nothing for any of those, so a player holding a perfectly good code is told that it failed. Letter case, whitespace and hyphens carry no meaning in a code a person types, and I want the lookup to treat them that way.

The tempting shortcut is to normalise the keys themselves, so that `_promos` holds "WINTER10" from the start. I don't want that. The key is also the name under which unlocked and active flags are asked for on `User`, and saved games probably hold those names. A promo unlocked last month as "AB-12" would look locked once its key became "AB12", and the player could collect it again. `_promos` is public too, so other code may index it by the XML spelling.

A case-insensitive comparer on the dictionary is the other option. It would fix the lowercase codes but not the separators, and it would make two codes that differ only in case collide where today they are separate entries. It would also let a lookup succeed while leaving `code` in a spelling different from the stored key, and that variable goes straight on to `GetPromoUnlocked( code )`.

So I keep both dictionaries as they are and put two small lookups beside them. `_looseCodes` maps a simplified spelling to the real key in `_promos`, and `_looseAliases` maps a simplified alias name to the code it stands for. The simplification is one helper, `GetLooseCode`, which uppercases and drops hyphens and whitespace. Stored and entered text both pass through it, so the two sides cannot drift apart.

Order matters more than anything else here. `ResolveCode` first does precisely what the present lines do: uppercase, exact alias, uppercased target, exact promo. Only if that finds no promo does it consult the loose lookups. Suppose the data has a promo "AB-C" and an alias "ABC" that leads elsewhere. Typing "ab-c" gives the promo today, and a loose alias check placed first would hijack it. With the exact pass in front, every input that works now ends at the same promo.

Take a promo stored as "Winter-10" and a player who types "winter 10". Under the present lines `code` becomes "WINTER 10", which is neither an alias nor a key, so it counts as a failure. Under the new lines the exact pass misses in the same way, the loose form is "WINTER10", and `_looseCodes` returns "Winter-10". From there `UnlockPromo` carries on with the true key, so the flag it checks is the one that belongs to that entry.

Now take a promo "AB-12" with an alias "Snow Day" pointing to "ab12". Typing "snowday" gives "SNOWDAY" today, and nothing matches. With the loose lookups the alias is found, its target becomes "AB12", the exact check on that misses, and the loose check gives "AB-12". This is why the target needs the same treatment as the typed text: forgiving the alias name alone would only move the failure one step along.

An alias is followed once at present, and I keep it so. The `isAlias` flag stops the loose alias lookup when the exact one has already fired; without it, a target with no exact promo could be read as another alias name and jump to something nobody intended. When no promo is found, `ResolveCode` returns the uppercased input, or the uppercased target if an alias was involved, so `UnlockPromo` sees the same text as before for a code that matches nothing.

Redeeming a promo twice through different spellings must not be possible. It isn't, because every accepted spelling collapses to a single stored key before `GetPromoUnlocked( code )` is asked. "AB-12", "ab12" and "AB 12 " all check the same flag, so the second attempt meets a promo the player already has.

Two stored codes may share a loose form, say "AB-C" and "A-BC". Each still matches exactly when typed in full; only the ambiguous "ABC" needs a rule, and the first entry wins. That leaves a data oddity rather than a fault. A code made of nothing but hyphens or blanks would simplify to an empty string and then answer to empty input, so `AddLooseEntry` skips it. Empty input therefore finds nothing in the loose lookups.

The lookups are built in `Initialize`, right after the alias map is assigned. The comment there says that map stays null when the alias asset is missing, so `BuildLooseLookups` has to step over that case, or start-up would newly throw. I leave the exact alias check in `ResolveCode` reading `_promoAliases` directly, as `UnlockPromo` does now. Reading the public dictionaries first also means an entry put into them after start-up is still found by its exact uppercase code.

Tests should pin a mixed-case stored code redeemed from lowercase input, a missing and an extra separator, an alias matched loosely whose target also differs in spelling, and the "AB-C" against alias "ABC" precedence. They should also check that a second spelling of an unlocked code grants nothing, that empty input fails, and that an unknown code is still reported uppercased with its spaces intact. One thing to check by hand is the screen that reacts to a successful unlock: the code it receives can now contain lowercase letters when the data does, and it should probably pass that text back untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the table of promo codes read from XML and turns an entered code into a reward.
- * `Initialize` fills `_promos` and the alias map when the singleton wakes. `UnlockPromo` resolves
- * aliases, records the unlock on `User`, grants the immediate reward and announces success or
+ * `Initialize` fills `_promos`, the alias map and the loose lookups when the singleton wakes.
+ * `UnlockPromo` resolves aliases and differences in case, spaces and hyphens, records the unlock
+ * on `User`, grants the immediate reward and announces success or
  * failure through `Messenger`. A later "ProvideContentForPromo" message opens the scene or
  * minigame that goes with the promo. Unlocked and active flags live on `User`; the query methods
  * read them from there rather than from the cached `PromoData`, and a multiplier promo's active
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -21,10 +23,18 @@
     public TextAsset assetPromo;
     public TextAsset assetAlias;
     /// <summary>
-    /// Keyed by the code exactly as it appears in the XML. `UnlockPromo` looks up an uppercased
-    /// code, so only codes stored in uppercase can be matched.
+    /// Keyed by the code exactly as it appears in the XML. The flags on `User` are stored under the
+    /// same spelling, so an entered code is turned into this key first; see `ResolveCode`.
     /// </summary>
     public Dictionary<string , PromoData> _promos = new Dictionary<string, PromoData>();
+    /// <summary>
+    /// Maps the loose form of each promo code (see `GetLooseCode`) to its key in `_promos`.
+    /// </summary>
+    private Dictionary<string , string> _looseCodes = new Dictionary<string, string>();
+    /// <summary>
+    /// Maps the loose form of each alias name to the code the alias stands for.
+    /// </summary>
+    private Dictionary<string , string> _looseAliases = new Dictionary<string, string>();
     /// <summary>
     /// Maps an alias name to a real promo code; filled from the alias XML by `Initialize`.
     /// </summary>
@@ -72,6 +82,7 @@
 
         // Replaces the field set in its declaration; stays null when the alias asset is missing.
         _promoAliases = LoadAlias( assetAlias );
+        BuildLooseLookups();
         
         // Runs at startup so multipliers left active are cleared when the controller wakes in the
         // City scene.
@@ -119,18 +130,16 @@
     }
     
     /// <summary>
-    /// The code is uppercased before the alias lookup, and the alias target is uppercased too. A
-    /// code the user already has does nothing, and neither message is broadcast. For a new unlock,
-    /// the flag is set and the reward granted before saving, so the save includes both.
+    /// The entered text may differ from the stored code or alias in case, spaces and hyphens. The
+    /// flag and the success message use the code as spelled in `_promos`; the failure message
+    /// carries the uppercased code that could not be found. A code the user already has does
+    /// nothing, and neither message is broadcast. For a new unlock, the flag is set and the reward
+    /// granted before saving, so the save includes both.
     /// </summary>
     public void UnlockPromo( string code )
     {
         
-        code = code.ToUpper();
-        if( _promoAliases.ContainsKey( code ) )
-        {
-            code = _promoAliases[code].ToUpper();
-        }
+        code = ResolveCode( code );
         
         if( _promos.ContainsKey( code ) ){
             if(!SingletonBehaviour<User>.Instance.GetPromoUnlocked( code ))
@@ -386,6 +395,86 @@
             return _promos[code].value;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Turns an entered code into the key `_promos` stores it under. Exact matches on the uppercased
+    /// text are tried first, so they always beat a loose match. An alias is followed only once. When
+    /// no promo matches, returns the uppercased code, or the uppercased target of a matched alias.
+    /// </summary>
+    private string ResolveCode( string entered )
+    {
+        string code = entered.ToUpper();
+        bool isAlias = _promoAliases.ContainsKey( code );
+        if( isAlias )
+        {
+            code = _promoAliases[code].ToUpper();
+        }
+        if( _promos.ContainsKey( code ) )
+        {
+            return code;
+        }
+
+        string looseCode = GetLooseCode( code );
+        if( !isAlias && _looseAliases.ContainsKey( looseCode ) )
+        {
+            code = _looseAliases[looseCode].ToUpper();
+            if( _promos.ContainsKey( code ) )
+            {
+                return code;
+            }
+            looseCode = GetLooseCode( code );
+        }
+        if( _looseCodes.ContainsKey( looseCode ) )
+        {
+            return _looseCodes[looseCode];
+        }
+        return code;
+    }
+
+    private void BuildLooseLookups()
+    {
+        foreach( var item in _promos )
+        {
+            AddLooseEntry( _looseCodes, item.Key, item.Key );
+        }
+        // The alias map is null when the alias asset is missing.
+        if( _promoAliases != null )
+        {
+            foreach( var item in _promoAliases )
+            {
+                AddLooseEntry( _looseAliases, item.Key, item.Value );
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first entry wins when two spellings share a loose form. Spellings made only of spaces and
+    /// hyphens are skipped, so that empty input never matches.
+    /// </summary>
+    private void AddLooseEntry( Dictionary<string , string> lookup, string spelling, string target )
+    {
+        string looseCode = GetLooseCode( spelling );
+        if( looseCode.Length > 0 && !lookup.ContainsKey( looseCode ) )
+        {
+            lookup.Add( looseCode, target );
+        }
+    }
+
+    /// <summary>
+    /// Uppercases the code and drops hyphens and whitespace: "Ab-1 2" becomes "AB12".
+    /// </summary>
+    private string GetLooseCode( string code )
+    {
+        StringBuilder looseCode = new StringBuilder( code.Length );
+        foreach( char c in code.ToUpper() )
+        {
+            if( c != '-' && !char.IsWhiteSpace( c ) )
+            {
+                looseCode.Append( c );
+            }
+        }
+        return looseCode.ToString();
     }
     /// <summary>
     /// Deserializes a `PromoList` whose root element is "Promo" and returns its entries. Returns
